When a vertical element's joint sits partway along a vertical pipe part instead of at one of its ends, the builder finds no pipe there. The tee is then resolved as if the riser did not run through it. Such a part should count as pipe leaving the joint both upwards and downwards, each stretch starting at the joint's height. Parts that end at the joint must give the same single branch as today. A part that gives no pipe at the joint should contribute nothing at all, rather than an empty entry among the branches.

The builder asks each TbVerticalPipePart meeting the joint for a branch, passing the joint's Z as the height. GetVerticalPipePartBranch answers with at most one PipeBranch: from HeightUp to HeightDown if HeightUp is within 1e-5 of the height, or the reverse if HeightDown is. In every other case it returns null. That covers a joint at the end of a part. It does not cover a joint somewhere along the part, where the pipe continues on both sides.

Take a part with HeightUp 2.5 and HeightDown 0, and a joint at height 1.0. Neither end matches 1.0, so the present method falls through to its last return and gives null. The riser plainly passes through the joint, yet no pipe direction comes out of it. A tee on a straight riser needs two run directions plus the side connection. Whatever consumes these branches probably sees only the side trace and picks a wrong fitting or none.

There is a second awkwardness in the same spot. The caller puts the result straight into the list with branches.Add(branch), even though the variable is declared PipeBranch?. A part without a PipeDb, a part of zero height and a part that misses the joint therefore each leave a null in a List<PipeBranch>. Once a part may give two branches, a single nullable result no longer fits anyway. I want the answer to be a sequence of none, one or two branches, and the null entry goes away as a consequence.

So I turn the method into an iterator, GetVerticalPipePartBranches, and let the caller use AddRange. The alternative is to keep the nullable method and add a separate check for the passing case next to it in the loop. That spreads the decision about one part over two places and repeats the database and zero-height checks. Another option is to return a single branch spanning the whole part. That would be wrong, because in the existing cases a branch starts at the joint, and a span from 0 to 2.5 does not start at 1.0.

The order of the tests matters. The two end comparisons stay first and keep their 1e-5 tolerance, with HeightUp still checked before HeightDown. Only a height that matches neither end reaches the new test, which asks whether it lies strictly between the two ends. A joint at 2.499999 on the 2.5 part still counts as being at the upper end and gives one branch from 2.5 to 0, as it does now. It never becomes a stub of a micron plus a long stretch. Each half of a split part is therefore longer than the end tolerance, give or take the exact boundary of EqualsWithEpsilon.

With the new lines, the part from 0 to 2.5 and a joint at 1.0 give two branches: one from (0, 0, 1.0) to (0, 0, 2.5) and one from (0, 0, 1.0) to (0, 0, 0). Both carry the same TbVerticalPipePart and the same DbPipe, since it is one physical pipe being described in two directions. I yield the upward one first so that the order is fixed and matches the precedence HeightUp already has. For the same part and a joint at 3.0, today's code yields a null entry, while the new code yields nothing.

The strict comparison uses Math.Min and Math.Max of the two heights instead of assuming HeightUp is the larger. The names suggest it is, but the end matching works whichever way round they are, and the passing case should be no more fragile. The target points still use HeightUp and HeightDown themselves, so the two branches always reach the two real ends.

The split point is the joint's own Z and not the threaded position that trace branches are linked at. Pipe parts are already matched against joint.Position.Z, so splitting at any other height would mix two reference points within one method. If a fitting needs the pipe pushed in by the thread depth, that probably belongs to the resolver. I spell this out in the comment beside the threaded position, because a reader could reasonably expect the opposite.

With the passing case there are four places that build a branch on the vertical axis from one height to another, and each would repeat two Point3d constructions with zero X and Y. I add a small static helper, CreatePipePartBranch, that takes the part, its DbPipe and the two heights. For the end cases it receives exactly the values used now, so those branches come out with the same start, end, database entry and source part.

The header comment says that branches at the far side of a closed floor segment are gathered too, then shifted by the height difference. The height is taken inside GetJointBranches from whichever joint it is given, so a part passing through the far joint should be split there in the same way. I add the rule on how many branches a part gives to that header, and I rewrite the method's summary, since its sentence about returning null stops being true.

Two sealed builders rest on this base, one for TbVerticalPipeLinkup and one for TbVerticalPipeFixture, and both pick up the new behaviour without any change of their own. What still has to be checked is the consumer of the branch list. If it counts entries, it now sees two where a passing part left one null, and none where an unusable part left one. Dropping nulls should only help it, but code that filters them out explicitly is then simply redundant.

A test should pin the joint at 1.0 on the 0 to 2.5 part and expect exactly two branches, upward first, both starting at 1.0. Joints at 2.5 and at 0 should each give one branch to the opposite end, and so should one a few microns inside an end, which guards the order of the checks. A joint at 3.0, a zero-height part and a part without a PipeDb should each leave the list empty, with no null in it.

@@ -6,7 +6,9 @@
  * segment is neither a vertical pipe part nor a TbTrace segment. It links a joint of the given
  * direction to a joint of the opposite direction, and the two joints have different main node
  * owners. If an opened floor segment meets the joint, the element counts as processed with no
- * branches.
+ * branches. A vertical pipe part gives one branch for each direction in which it leaves the
+ * joint: one when it ends there, two when it passes through, and none when it does not reach the
+ * joint's height.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         }
 
         // Trace branches are linked at this threaded position, while pipe-part branches are
-        // matched against joint.Position.Z.
+        // matched against joint.Position.Z. A part passing through the joint is also split at
+        // joint.Position.Z, not at the threaded position.
         Point3d jointPosition = element.GetThreadedPosition(joint);
 
         GetJointBranches(branches, joint, jointPosition, element);
@@ -97,6 +100,16 @@
         return joints;
     }
 
+    /// <summary>
+    /// Creates a branch of the part along the vertical axis, from startHeight to endHeight.
+    /// </summary>
+    private static PipeBranch CreatePipePartBranch(TbVerticalPipePart verticalPipePart, DbPipe db, Double startHeight, Double endHeight) {
+        Point3d start = new Point3d(0d, 0d, startHeight);
+        Point3d end   = new Point3d(0d, 0d, endHeight);
+
+        return new PipeBranch(db, start, end, verticalPipePart);
+    }
+
     private void GetJointBranches(List<PipeBranch> branches, IJointObject joint, Point3d linkupPosition, T element) {
         Double                   height          = joint.Position.Z;
         List<ITraceSegment>      jointsToProcess = joint.Nodes.OfType<ITraceSegment>().ToList();
@@ -114,8 +127,7 @@
         foreach (ITraceSegment seg in jointsToProcess) {
             // Трубная часть
             if (seg is TbVerticalPipePart verticalPipe) {
-                PipeBranch? branch = GetVerticalPipePartBranch(verticalPipe, height);
-                branches.Add(branch);
+                branches.AddRange(GetVerticalPipePartBranches(verticalPipe, height));
             }
 
             // Обычный кусок трубопровода
@@ -184,32 +196,43 @@
     }
 
     /// <summary>
-    /// Returns null when the part has no pipe database entry, has zero height, or neither of its
-    /// ends lies within 1e-5 of the given height. The branch runs from the matching end to the
-    /// opposite end, and HeightUp is checked first. For example, HeightUp 2.5, HeightDown 0 and
-    /// height 2.5 give a branch from (0, 0, 2.5) to (0, 0, 0).
-    /// </summary>
-    private PipeBranch? GetVerticalPipePartBranch(TbVerticalPipePart verticalPipePart, Double height) {
+    /// Yields the branches in which the part leaves the given height. There are none when the part
+    /// has no pipe database entry, has zero height, or does not reach the height. When an end lies
+    /// within 1e-5 of the height, there is one branch from that end to the opposite end, and
+    /// HeightUp is checked first. When the height lies between the ends, there are two branches
+    /// starting at the height, the one to HeightUp first. For example, with HeightUp 2.5 and
+    /// HeightDown 0, height 2.5 gives a branch from (0, 0, 2.5) to (0, 0, 0), while height 1.0
+    /// gives branches from (0, 0, 1.0) to (0, 0, 2.5) and from (0, 0, 1.0) to (0, 0, 0).
+    /// </summary>
+    private IEnumerable<PipeBranch> GetVerticalPipePartBranches(TbVerticalPipePart verticalPipePart, Double height) {
         DbPipe? db = verticalPipePart.PipeDb;
         if (db is null) {
-            return null;
+            yield break;
         }
 
         // Трубная часть нулевой высоты
         if (verticalPipePart.HeightUp.EqualsWithEpsilon(verticalPipePart.HeightDown, Point3d.Tolerance)) {
-            return null;
+            yield break;
         }
 
         // Для трубной части это должно быть равенство на 10 микрон
         if (verticalPipePart.HeightUp.EqualsWithEpsilon(height, 1e-5)) {
-            return new PipeBranch(db, new Point3d(0d, 0d, verticalPipePart.HeightUp), new Point3d(0d, 0d, verticalPipePart.HeightDown), verticalPipePart);
+            yield return CreatePipePartBranch(verticalPipePart, db, verticalPipePart.HeightUp, verticalPipePart.HeightDown);
+            yield break;
         }
 
         // Для трубной части это должно быть равенство на 10 микрон
         if (verticalPipePart.HeightDown.EqualsWithEpsilon(height, 1e-5)) {
-            return new PipeBranch(db, new Point3d(0d, 0d, verticalPipePart.HeightDown), new Point3d(0d, 0d, verticalPipePart.HeightUp), verticalPipePart);
-        }
-
-        return null;
+            yield return CreatePipePartBranch(verticalPipePart, db, verticalPipePart.HeightDown, verticalPipePart.HeightUp);
+            yield break;
+        }
+
+        // Узел лежит внутри трубной части: труба уходит от него в обе стороны
+        Double lowerHeight = Math.Min(verticalPipePart.HeightUp, verticalPipePart.HeightDown);
+        Double upperHeight = Math.Max(verticalPipePart.HeightUp, verticalPipePart.HeightDown);
+        if (height > lowerHeight && height < upperHeight) {
+            yield return CreatePipePartBranch(verticalPipePart, db, height, verticalPipePart.HeightUp);
+            yield return CreatePipePartBranch(verticalPipePart, db, height, verticalPipePart.HeightDown);
+        }
     }
 }
